NodeStateConverter can only turn a node state into a ulong mask. A caller that wants to know which events are active, to show or compare them by name, has to work backwards from the bits, although the converter already has each event value in hand when it sets the bit.

Please let callers ask for the active events of a node state directly, through a public GetActiveEvents that takes the state and returns the event enum values. It must always agree with the mask about what counts as active, and return an empty list for state types the converter does not know. Existing mask results must stay as they are.

ConvertToMask walks the cached members of a state, invokes each getter, converts the value with Convert.ToInt32 and, when the number is not zero, ORs in EventTypeMapping.GetStatusBit(member.Key). At that moment member.Key is the exact enum value for the event, and it is thrown away once the bit is set. What comes out is a number with no trace of the enum it was built from, so anybody who needs the events themselves must map bits back to values.

The need is therefore not new knowledge but a second way out for knowledge the loop already has. SiteStatusCache and EventStatusStore both take the ulong from ConvertToMask, so that method has to keep its signature and its results. The event list belongs beside it as a separate public method, GetActiveEvents, taking the same NodeStateBase and returning an IList of Enum.

One tempting route is to compute the mask first and then test each known event's bit against it. I don't want that, because it is only right if no two events of one state type share a bit, and that rests on EventTypeMapping, which I would have to check. If two did share one, an inactive event would be listed because its neighbour is on. Reading the getters directly gives the right answer whatever the bit layout is, and it leaves GetStatusBit out of the new method altogether.

The opposite route, building the mask from the new list, is correct but makes every mask conversion allocate a list it does not need. The only thing the two methods really must share is the rule for what counts as active. I put that rule in a small private helper, isSet, which invokes the getter and compares the Int32 conversion with zero. Both loops call it, so a later change to the rule cannot make the list and the mask disagree.

Take a state with three mapped properties: one true, one false and one an integer holding 3, and suppose the bits of the first and third are 0x01 and 0x04. Today the values convert to 1, 0 and 3, and the mask is 0x05. With the helper the answers are true, false and true, so the mask is still 0x05, while GetActiveEvents returns the two enum values for the first and third properties. With all three at false or zero, the mask is 0 as before and the list is empty.

The edge cases follow from keeping the conversion as it is. A getter that returns null converts to 0 through the object overload of Convert.ToInt32, so it counts as inactive in both methods. A value that cannot be converted still throws out of ConvertToMask, and GetActiveEvents lets the same exception through, which I prefer to a list that quietly lacks an event. A state type missing from the cache gives an empty list and never null, so callers can loop over the result without a check.

GetActiveEvents calls initialize first, so it works even when it is the first thing used on the class. The list is created afresh on each call, so a caller may change it without touching the cache. I don't promise an order, since the members sit in a Dictionary, and the doc comment says so. The class summary speaks only of bit masks, which would no longer be the whole story, so it needs to mention the event lists too.

Tests should pin the agreement between the two methods: for a given state, ORing GetStatusBit over the returned events must equal ConvertToMask. Beyond that I would cover a state with nothing active, one with a single active property checked against the expected enum value, and a NodeStateBase subclass declared in the test assembly, which the cache probably does not hold, expecting an empty list.

@@ -9,7 +9,7 @@
 namespace Solrovia.Messaging.Status
 {
     /// <summary>
-    /// A helper class to convert node state classes to bit masks.
+    /// A helper class to convert node state classes to bit masks or to lists of active events.
     /// </summary>
     public static class NodeStateConverter
     {
@@ -35,14 +35,39 @@
             {
                 foreach (var member in members)
                 {
-                    var memberValue = member.Value.Invoke(nodeState, null);
-                    var intF = Convert.ToInt32(memberValue);
-                    if (intF != 0)
+                    if (isSet(member.Value, nodeState))
                         bitmask |= EventTypeMapping.GetStatusBit(member.Key);
                 }
             }
 
             return bitmask;
+        }
+
+        /// <summary>
+        /// Get the event types that are active in the node state. These are the same events
+        /// that contribute a bit to the mask returned by ConvertToMask.
+        /// </summary>
+        /// <param name="nodeState"></param>
+        /// <returns>
+        /// A new list with the active event types, in no particular order.
+        /// The list is empty if nothing is active or the state type is not known.
+        /// </returns>
+        public static IList<Enum> GetActiveEvents(NodeStateBase nodeState)
+        {
+            initialize();
+            var activeEvents = new List<Enum>();
+
+            Dictionary<Enum, MethodInfo> members;
+            if (getterDictionary.TryGetValue(nodeState.GetType(), out members))
+            {
+                foreach (var member in members)
+                {
+                    if (isSet(member.Value, nodeState))
+                        activeEvents.Add(member.Key);
+                }
+            }
+
+            return activeEvents;
         }
 
         /// <summary>
@@ -69,6 +94,18 @@
                     initialized = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a property of the node state counts as active, i.e. is not zero.
+        /// </summary>
+        /// <param name="getter"></param>
+        /// <param name="nodeState"></param>
+        /// <returns></returns>
+        private static bool isSet(MethodInfo getter, NodeStateBase nodeState)
+        {
+            var memberValue = getter.Invoke(nodeState, null);
+            return Convert.ToInt32(memberValue) != 0;
         }
 
         /// <summary>
